The dungeon's total power and the power of a single location are worked out by two separate copies of the same summation in DefenseSetup. Keep the rule for what counts towards power in one place, so the two figures cannot drift apart. Both results must stay exactly as they are.

CalculatePowerLevelForLocation and CalculatePowerLevel each start at zero, add DeterminePowerLevel(side) for every defender, then add DeterminePowerLevel() for every trap. The only real difference is that the first skips placements whose key has another location in Item1. Anything that later changes how a setup's power is counted has to be written twice, and missing one copy would leave the total disagreeing with its locations without any error.

I want one private summation that takes an optional location, with both public methods as thin calls to it. Having the total add up CalculatePowerLevelForLocation over all locations looks tempting, but it needs a list of locations and adds the floats in a different order, which can shift the last digits. A special index such as -1 for "everywhere" would also change what a caller passing that number gets. A nullable int avoids both: null means no filter, and every actual int still filters as it does today.

Take a defender worth 10 and a trap worth 3 in location 0, and a defender worth 7 in location 1. At present location 0 gives 13, location 1 gives 7 and the total is 20. With the shared loop, location 0 still passes only the keys with Item1 equal to 0 and gives 13, while null lets all three through and gives 20. Defenders are still added before traps, and walking the dictionary's pairs visits the same entries in the same order as walking its Values, so the rounding does not move either.

Both public signatures stay, which matters because PVPAttackRaidManager asks for the power of each location with Character.Side.Defense. A test should pin down the three figures above, an empty setup giving zero from both methods, and a location with nothing placed giving zero while the total does not. That last case would catch a filter that is ignored by mistake.

@@ -168,17 +168,25 @@
 	/// </summary>
 	public float CalculatePowerLevelForLocation(int environmentIndex, Character.Side side)
 	{
+		return SumPowerLevels(side, environmentIndex);
+	}
+
+	/// <summary>
+	/// The power of the defenders and traps in one location, or in all of them for null.
+	/// </summary>
+	private float SumPowerLevels(Character.Side side, int? environmentIndex)
+	{
 		float power = 0.0f;
 		foreach (KeyValuePair<(int, int), Defender> pair in m_defenders)
 		{
-			if (pair.Key.Item1 == environmentIndex)
+			if (environmentIndex == null || pair.Key.Item1 == environmentIndex)
 			{
 				power += pair.Value.DeterminePowerLevel(side);
 			}
 		}
 		foreach (KeyValuePair<(int, int), Trap> pair in m_traps)
 		{
-			if (pair.Key.Item1 == environmentIndex)
+			if (environmentIndex == null || pair.Key.Item1 == environmentIndex)
 			{
 				power += pair.Value.DeterminePowerLevel();
 			}
@@ -191,16 +199,7 @@
 	/// </summary>
 	public float CalculatePowerLevel(Character.Side side)
 	{
-		float power = 0.0f;
-		foreach (Defender defender in m_defenders.Values)
-		{
-			power += defender.DeterminePowerLevel(side);
-		}
-		foreach (Trap trap in m_traps.Values)
-		{
-			power += trap.DeterminePowerLevel();
-		}
-		return power;
+		return SumPowerLevels(side, null);
 	}
 
 	/// <summary>
